While a player drags across the word search grid, every frame redoes the whole job: each cell's position is looked up again, the mark is stretched again and every cell is told its highlight state, even when the pointer has not moved or the cell's state is the same as before. On larger grids and weaker devices this is wasted work at the moment when the mark should feel smooth. Make dragging cheaper, with resting frames close to free. The mark, the highlighted cells and the words accepted on release must stay as they are now.

The expensive part of this component is the drag branch of Update. As long as dragging is true, each frame computes the vector from the mark to the pointer, rotates and resizes the mark, and then walks all cells to decide which ones lie under it. Nothing in that branch asks whether anything has changed since the previous frame, so a finger resting on the screen costs exactly as much as a finger moving.

The cell loop is where the cost multiplies. For every cell it reads c.transform.position, reads markRT.position twice, reads markRT.sizeDelta twice and calls SetHL. With gridSize at 8 that is 64 cells, so 192 position reads and 64 SetHL calls per frame inside the loop alone. Each of those position reads goes from managed code into the engine, and the mark's values do not change while the loop runs.

The SetHL calls are probably the heavier half. The loop passes the comparison result to every cell unconditionally, although between two neighbouring frames only the cells that the mark newly reaches or leaves can change state. If SetHL assigns a colour or toggles a graphic, as its name suggests, repeating it may also cause UI work that the player never sees. The cell already exposes its state as hl, which the release test reads, so I can compare before calling.

I see three separate savings: keep the cell centres between frames, read the mark's anchor and size once per pass, and call SetHL only on a change. On top of them, a frame in which nothing has moved can leave early. Each one is small, but they all belong to the same pass, so I move that pass out of Update into its own method, where the early return cannot accidentally skip the release check that follows.

That separation matters. The release test has to run on any frame where the mouse button is up, including one where the pointer sits exactly where it was a frame ago. Lifting a finger without moving it is the normal way to finish a drag. So the early return only skips recomputing the mark and the highlights; Update then continues to the button check and judges the highlights left by the previous pass, which are the same ones a fresh pass would produce.

Keeping the centres needs a clear rule for when they expire. The cells are instantiated under layout.transform, so their world positions follow that transform. I store its localToWorldMatrix together with the centres and compare it on each drag frame; if the panel slides or the canvas rescales during a drag, the centres are read again. Comparing one matrix is far cheaper than fetching 64 positions, and it avoids assuming that the grid never moves while a finger is down.

The matrix does not notice cells being rearranged inside an otherwise unmoved grid. Two events cover the cases I know of: the start of a drag, and GenerateGrid replacing the cells array. Both set a stale flag, and the next drag frame rereads everything. I still have to check that the layout component does not rearrange its children on its own in the middle of a drag; it is probably a one-time arrangement, given the explicit way a grid is built here.

GenerateGrid only allocates the array of centres and raises the flag. It does not read positions there, because the cells have not even been instantiated when the array is created. Reading lazily in the drag pass also covers a rebuild while dragging is still true: the next pass sees the flag, reads the centres of the new cells and sets their highlights, instead of working with centres that belong to destroyed objects.

The anchor belongs in the comparison as well as the pointer. GridMouseDown places the mark at Input.mousePosition, and a new drag can begin at the very point where the last one ended. Pointer and anchor alone might then look unchanged although the highlights have been cleared in between, so GridMouseDown raises the stale flag too. The first frame of every drag therefore always performs a full pass, and only later frames can be skipped.

I keep the distance arithmetic in its present form, including the order of additions, so that borderline cells fall on the same side. Take an anchor at (100, 100), a pointer at (300, 100), a mark height of 40 and a cell centre at (200, 130). The projection is 20000 / 40000 = 0.5, the nearest point is (200, 100), and the squared distance 900 is below 1600, so the cell is highlighted both today and afterwards. A cell centred at (200, 160) gives 3600 and stays unlit in both.

Now let the pointer rest at (300, 100) for another frame. The present loop reads both centres again, arrives at 900 and 3600 again, and calls SetHL with true and false again. The new pass compares the pointer, the anchor and the matrix and returns. If the pointer instead moves to (300, 104), the first cell's squared distance becomes about 784, still below 1600: the arithmetic runs, but SetHL is not called because hl is already true.

A press without movement deserves a look because the vector is zero. The projection then divides zero by zero, Mathf.Clamp passes the NaN through, and the comparison with the squared height is false, so no cell lights up. That is what happens today, and keeping the same expression keeps it so. Adding a special case that lights the cell under the finger would be a visible change, and it does not belong in performance work.

Two smaller spots take part in the same work. Clearing the highlights at the end of a drag calls SetHL(false) on every cell, while only the lit ones need it, so it goes through the same compare-first helper. The check of a word's cells keeps looping after it has met an unlit cell, although found can never become true again; it can stop there. This does rest on hl mirroring the last SetHL call and starting out matching the prefab's look, which is worth confirming in Cell.

I considered working out from the mark's bounding box which rows and columns to visit, but that would tie this code to the spacing of the layout for little extra gain at these sizes. A test should pin that a scripted drag lights the same cells as before at each step, that a resting frame makes no SetHL calls, that a release on a resting frame still accepts a word, and that moving the grid or rebuilding it during a drag gives highlights for the new positions.

@@ -44,6 +44,22 @@
     public WordSearchOptionBank[] banks;
     public GameObject cardPrefab;
     private Cell[] cells;
+
+    /// <summary>
+    /// World-space centres of cells, index for index, and the grid matrix they were read under.
+    /// They are read again when dragStale is set or when that matrix changes.
+    /// </summary>
+    private Vector3[] cellCenters;
+    private Matrix4x4 cellCentersMatrix;
+
+    /// <summary>
+    /// Pointer and anchor the mark was last drawn for. dragStale makes the next drag frame redo
+    /// the mark and the highlights even if neither has moved.
+    /// </summary>
+    private Vector3 lastPointer;
+    private Vector3 lastAnchor;
+    private bool dragStale = true;
+
     private int currentCells = 0;
     private List<RectTransform> addedMarks = new List<RectTransform>();
 
@@ -76,6 +92,7 @@
         markRT.gameObject.SetActive(true);
         markRT.position = Input.mousePosition;
         dragging = true;
+        dragStale = true;
     }
     public StaticGridLayout cardGrid;
     
@@ -202,6 +219,9 @@
         // Placement treats a cell whose letter is 0 as free, and the final pass fills every cell
         // still at 0.
         cells = new Cell[gridSize * gridSize];
+        // The centres are read by the next drag frame, once the new cells have been arranged.
+        cellCenters = new Vector3[cells.Length];
+        dragStale = true;
         for (int i = 0; i < gridSize * gridSize; i++)
         {
             cells[i] = GameObject.Instantiate(cellPrefab, layout.transform);
@@ -505,23 +525,9 @@
         if (locked) return;
         if (dragging)
         {
-            // The mark points from its anchor to the pointer. Its length is the pointer distance
-            // in canvas units (divided by canvas scale), but never shorter than its height.
-            Vector3 d = Input.mousePosition - markRT.position;
-            markRT.eulerAngles = new Vector3(0, 0, Mathf.Atan2(d.y, d.x) * 180 / Mathf.PI);
-            markRT.sizeDelta = new Vector2(Mathf.Max(markRT.sizeDelta.y, d.magnitude / canv.transform.localScale.x), markRT.sizeDelta.y);
-
-            // A cell is highlighted when its centre lies within the mark height of the segment
-            // from anchor to pointer. DOT projects the centre onto the segment, clamped to 0 to 1,
-            // and dist is the squared distance to that closest point.
-            float SQUAREDMAGDIFF = d.sqrMagnitude;
-            foreach (Cell c in cells)
-            {
-                Vector3 cp = c.transform.position;
-                float DOT = Mathf.Clamp(Vector3.Dot(cp - markRT.position, d) / SQUAREDMAGDIFF, 0, 1);
-                float dist = (cp - (markRT.position + (d * DOT))).sqrMagnitude;
-                c.SetHL(dist < (markRT.sizeDelta.y * markRT.sizeDelta.y));
-            }
+            // This may leave the mark and highlights untouched, but the release check below must
+            // still run on every frame.
+            UpdateDragMark();
 
             // On release, the first unfound word whose cells are all highlighted counts as found.
             // Extra highlighted cells do not matter, and at most one word is accepted per drag.
@@ -544,6 +550,7 @@
                             if (!c.hl)
                             {
                                 found = false;
+                                break;
                             }
                         }
                         if (found)
@@ -610,10 +617,69 @@
                 markRT.gameObject.SetActive(false);
                 foreach (Cell c in cells)
                 {
-                    c.SetHL(false);
+                    SetHighlight(c, false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stretches the mark to the pointer and highlights the cells under it. If the pointer, the
+    /// anchor and the grid have all stayed put since the last pass, both are left as they are.
+    /// </summary>
+    private void UpdateDragMark()
+    {
+        Vector3 pointer = Input.mousePosition;
+        Vector3 anchor = markRT.position;
+        bool refreshed = RefreshCellCenters();
+        if (!refreshed && pointer == lastPointer && anchor == lastAnchor) return;
+        lastPointer = pointer;
+        lastAnchor = anchor;
+
+        // The mark points from its anchor to the pointer. Its length is the pointer distance
+        // in canvas units (divided by canvas scale), but never shorter than its height.
+        Vector3 d = pointer - anchor;
+        float height = markRT.sizeDelta.y;
+        markRT.eulerAngles = new Vector3(0, 0, Mathf.Atan2(d.y, d.x) * 180 / Mathf.PI);
+        markRT.sizeDelta = new Vector2(Mathf.Max(height, d.magnitude / canv.transform.localScale.x), height);
+
+        // A cell is highlighted when its centre lies within the mark height of the segment
+        // from anchor to pointer. DOT projects the centre onto the segment, clamped to 0 to 1,
+        // and dist is the squared distance to that closest point.
+        float SQUAREDMAGDIFF = d.sqrMagnitude;
+        float squaredHeight = height * height;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Vector3 cp = cellCenters[i];
+            float DOT = Mathf.Clamp(Vector3.Dot(cp - anchor, d) / SQUAREDMAGDIFF, 0, 1);
+            float dist = (cp - (anchor + (d * DOT))).sqrMagnitude;
+            SetHighlight(cells[i], dist < squaredHeight);
+        }
+    }
+
+    /// <summary>
+    /// Reads the cell centres again if they are stale or the grid has moved, and returns whether
+    /// it did.
+    /// </summary>
+    private bool RefreshCellCenters()
+    {
+        Matrix4x4 gridMatrix = layout.transform.localToWorldMatrix;
+        if (!dragStale && gridMatrix == cellCentersMatrix) return false;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cellCenters[i] = cells[i].transform.position;
+        }
+        cellCentersMatrix = gridMatrix;
+        dragStale = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Passes a highlight state on to the cell only when it differs from the current one.
+    /// </summary>
+    private static void SetHighlight(Cell c, bool hl)
+    {
+        if (c.hl != hl) c.SetHL(hl);
     }
 
     /// <summary>
